A cheque from last year can be saved with a due date (sarresid) that falls before its issue date (sodoor). Each date box is only checked on its own, when focus leaves it, and pressing OK never looks at the dates. A slip in one box therefore puts an impossible cheque into the list.

Pressing OK should refuse such a cheque and mark the due date, alongside any other problems. It should also mark a date that is not valid. Equal dates stay acceptable. Once the dates are corrected, the mark should go away without another save.

The only date check today is `maskedEditBox_Validating`, which both boxes share. It takes the box that raised the event, asks for a text of exactly 10 characters that `ShamsiDateIsTrue` accepts, and otherwise shows a message and cancels. It never looks at the other box, so it cannot notice that two valid dates contradict each other. The save handler does not fill that gap: after the price check it goes straight to `if (_Error) return;` and then builds the DTO.

Take an issue date of 1403/02/15 and a due date of 1402/11/20. Both are 10 characters long and both are real Shamsi dates, so each passes the handler. With the other fields filled in, `_Error` is still false and the save goes on with a cheque that falls due before it was written. With the new check, the same pair sets an error on `maskedEditBox_SarresidDate`, `_Error` becomes true, and the method returns before a DTO exists. If both boxes hold 1403/02/15, the comparison is strict, so the cheque is accepted as it is now. That matters because a cheque payable on the day it is issued is ordinary.

I want the rule enforced on save rather than by cancelling in the validating handler. The user has to change the two boxes one after the other, and between those steps the pair may be briefly out of order. Cancelling there would trap focus in the first box and force a particular order of entry. The save handler already has the right shape for this: it collects every problem with `errorProvider1` and returns once at the end, so the date rule belongs just before that return.

The comparison goes through `m_CommonDA.ShamsiToMiladi` rather than comparing the texts. Comparing the strings would probably work for zero-padded dates, but it would lean on the mask's layout, while converted dates say what is meant. I read the issue date first and ask whether it is greater than the due date, which keeps the condition close to the sentence shown to the user.

Converting before the other errors have been reported brings a small risk: a malformed text would reach the conversion even when the save was going to be refused anyway. So the order check first requires both boxes to hold a true date, using the same length and `ShamsiDateIsTrue` test as the handler. That test moves into one small helper so the two places cannot drift apart. On save, a box that fails it is marked with the wording the message box already uses, which I keep in one constant. Normally the validating handler stops a bad date first, so this branch is a backstop for a save that starts without focus leaving the box.

A mark on the due date can be cured from either box, since moving the issue date back is just as good a correction. After a date passes its own check, the handler therefore asks the order question again and clears both date marks if the pair is no longer reversed. If it is still reversed, the mark stays, so merely tabbing through a box does not hide the problem. The handler never sets an order mark itself, so a half-finished correction does not raise a new complaint.

The list form opens this dialog with only the type for a new cheque, and with a DTO and row index for an existing one; neither call changes. A row that already holds reversed dates can still be opened, but pressing OK on it will now be refused until the dates are put right. That is the intended difference. The summary above the save handler speaks only of missing fields, so it needs to mention wrong ones too.

A test should pin the reversed pair: the list count is unchanged, the due date box carries an error, and the dialog result is not OK. Next to it belong the equal pair, which must save, and a reversed pair with an empty cheque number, which must mark both fields in a single press. A last case should correct the issue date, let validation run, and find the due date mark gone.

@@ -41,6 +41,10 @@
         /// </summary>
         private CustomerData myCustomer;
         private BanksDATA Bank_Data;
+        /// <summary>
+        /// Shown when leaving a date box and when saving.
+        /// </summary>
+        private const string WrongDateMessage = "لطفا تاریخ را بطور صحیح وارد کنید";
 
         public EditAvvaleDorehCheckInOutForm(char CheckType)
         {
@@ -138,24 +142,47 @@
         }
 
         /// <summary>
-        /// Both date boxes share this handler; a full "0000/00/00" entry is 10 characters, and
-        /// cancelling keeps focus in the box. The cancel button has CausesValidation off, so it can
-        /// still close the form.
+        /// A full "0000/00/00" entry is 10 characters.
+        /// </summary>
+        private bool DateIsTrue(Control theBox)
+        {
+            return theBox.Text.Length == 10 && m_CommonDA.ShamsiDateIsTrue(theBox.Text);
+        }
+
+        /// <summary>
+        /// False as well while either box holds no true date, since there is nothing to compare.
+        /// </summary>
+        private bool SarresidIsBeforeSodoor()
+        {
+            if (!DateIsTrue(maskedEditBox_SodoorDate) || !DateIsTrue(maskedEditBox_SarresidDate)) return false;
+            return m_CommonDA.ShamsiToMiladi(maskedEditBox_SodoorDate.Text) > m_CommonDA.ShamsiToMiladi(maskedEditBox_SarresidDate.Text);
+        }
+
+        /// <summary>
+        /// Both date boxes share this handler; cancelling keeps focus in the box. The cancel button
+        /// has CausesValidation off, so it can still close the form.
         /// </summary>
         private void maskedEditBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             Control theBox = (Control)sender;
-            if (theBox.Text.Length != 10 || m_CommonDA.ShamsiDateIsTrue(theBox.Text) == false)
-            {
-                MessageBox.Show("لطفا تاریخ را بطور صحیح وارد کنید");
+            if (!DateIsTrue(theBox))
+            {
+                MessageBox.Show(WrongDateMessage);
                 theBox.Select();
                 e.Cancel = true;
-            }
-        }
-
-        /// <summary>
-        /// Errors are cleared first and every check runs before returning, so all missing fields
-        /// are flagged at once.
+                return;
+            }
+            // Either box can put the order right, so both icons of a failed save are cleared.
+            if (!SarresidIsBeforeSodoor())
+            {
+                errorProvider1.SetError(maskedEditBox_SodoorDate, "");
+                errorProvider1.SetError(maskedEditBox_SarresidDate, "");
+            }
+        }
+
+        /// <summary>
+        /// Errors are cleared first and every check runs before returning, so all missing or wrong
+        /// fields are flagged at once.
         /// </summary>
         private void uiButton1_Click(object sender, EventArgs e)
         {
@@ -185,6 +212,22 @@
             if (Convert.ToDecimal(numericEditBox_Price.Value) == 0)
             {
                 errorProvider1.SetError(numericEditBox_Price, "لطفا مبلغ را وارد كنيد");
+                _Error = true;
+            }
+            if (!DateIsTrue(maskedEditBox_SodoorDate))
+            {
+                errorProvider1.SetError(maskedEditBox_SodoorDate, WrongDateMessage);
+                _Error = true;
+            }
+            if (!DateIsTrue(maskedEditBox_SarresidDate))
+            {
+                errorProvider1.SetError(maskedEditBox_SarresidDate, WrongDateMessage);
+                _Error = true;
+            }
+            // A cheque may fall due on the day it is issued, but not earlier.
+            else if (SarresidIsBeforeSodoor())
+            {
+                errorProvider1.SetError(maskedEditBox_SarresidDate, "تاریخ سررسید نباید قبل از تاریخ صدور باشد");
                 _Error = true;
             }
             if (_Error) return;
